The OT2 round-trip is done by hand in two tests. Each repeats the CRLF split and the read, write, read-again sequence. Only the first test checks that writing the data read back gives the same text again. The favourites test, which is about an easy case to lose (an empty slot before a filled one), never checks that. The JData mapping test also spells out the same long path to a program's control profile three times. The round-trip should be done one way, with the text-stability check applied to every round-trip test, and the mapping test should read more directly. No existing assertion may be dropped.

The tests read the sample OT2 file as CRLF-separated lines, feed them to cData.GetOT2 through Read, and write them out with SetOT2. Three places split text into lines, and each writes out the same `Split(new[] { "\r\n" }, StringSplitOptions.None).ToList()` call. Sample does it for the file contents. WrittenOt2ReadsBackToTheSameSettings does it for the written text. FavouritesBehindAnEmptySlotAreWritten does it again, inside a single nested expression. The comment in Sample already says the separator has to match the one used on the SetOT2 output. That is exactly the kind of rule that belongs in one place rather than being copied.

The bigger issue is the round-trip itself. WrittenOt2ReadsBackToTheSameSettings reads the sample, writes it, reads the written text, and asserts that writing the second reading gives the identical string. The favourites test does the first three steps in one line, `Read(Read(lines).SetOT2().Split(...).ToList())`, and stops there. It then checks the three favourite names and the `laenge` of the third. A write of the empty slot that reads back to the right names but comes out differently the second time would pass that test. The comment there says the written file has to keep F2 in the third slot with the empty slot before it. That is a statement about the written file, and text stability is the cheapest way to pin it.

So I want one helper that performs the whole round-trip: read the lines, write them, split the written text, read it again, assert that writing again gives the same text, and return the second cData. Both round-trip tests then call it. The first test loses nothing, because its text-equality assertion moves into the helper and still runs. The favourites test gains that assertion. Putting the Assert inside a helper is fine here. The test class already uses xUnit statics freely, and the failure still reports the differing strings.

I considered leaving the equality check in each test and only sharing the split. That would remove the textual duplication but keep the gap: whoever writes the next round-trip test has to remember the check. Making the helper own the check means a round-trip in this class always includes it, which matches the header comment's description that the round-trip tests read, write, read again and compare.

For the split I add a small private Lines helper that takes a string and returns the list. Sample keeps its public static signature and its return type, and now just passes the file text to Lines. Another test class calls Ot2Tests.Sample() and runs Select over it before joining with "\r\n", so Sample's result has to stay exactly the same. It does, because Lines performs the identical split on the identical text. The comment on Sample about CRLF moves onto Lines, where it now covers both uses.

GetOT2RefusesForeignFaultyAndUnknownDeviceFiles deliberately builds its own cData and calls GetOT2 inside Assert.ThrowsAny, since it needs `data.Error` afterwards. Read cannot serve there, and the round-trip does not apply, so I leave that test alone.

In the mapping test, `jData.JKanalList[k].jProgList[p].obeliskControlProfile` appears three times: for prog0, for the calendar of the second program, and for the active flag of the second program in the second channel. A Profile helper taking the JData and the two list positions shortens each to `Profile(jData, 0, 0)`, `Profile(jData, 0, 1).calendars[0]` and `Profile(jData, 1, 1).active`. The arguments are list positions, not channel numbers, because the test indexes JKanalList from 0 while cData's Kanal is indexed from 1. I document that on the helper so nobody passes 1 expecting the first channel. The astro program goes through `jObeliskControlProgram`, not a profile, so it keeps its own line.

Now an example with the favourites input: the sample lines plus "[DataF0]", "Na=Berlin", "[DataF2]", "Na=Wien", "La=1637". Today the test writes once, reads back, and asserts the names "Berlin", "", "Wien" and `laenge` 1637. Suppose the writer emitted an empty F1 section that read back as an empty name but was then written differently, for instance with a stray key. The present test passes. With the helper, the second SetOT2 differs from the first, Assert.Equal on the two texts fails, and the difference shows in the message.

For the plain sample, WrittenOt2ReadsBackToTheSameSettings behaves as now. It asserts text equality inside RoundTrip and then checks the same values: kfAstro and -10 for channel 2, 3 switching times, mask 31 and 21600 seconds for the first entry, 24 December 2026, and TypOstern. The comment explaining "writing twice has to give identical text" moves to the helper's summary, and the test carries a one-line note that the helper makes that check, so the reader is not misled into thinking it was dropped.

One edge case is whether the favourites data is stable across two writes at all. The reading of F0, an empty F1 and F2 already yields those three names. Writing them a second time from identical data should therefore produce the same text, and probably does. If it does not, that is precisely the bug the extra check is meant to expose, not a reason to skip it. A second edge case is the trailing empty element: a CRLF at the end of the text yields a final empty string from Split. That happens in every path today and is unchanged, since Lines splits the same way with StringSplitOptions.None.

Nothing a caller sees changes. Sample keeps its name, accessibility and output. Read stays private and unchanged. The new helpers are private static. No assertion is removed or loosened: the only moved assertion still runs, and the favourites test gains one. The file's explicit-type style is kept with cData, List<string> and ObeliskControlProfile, and no new using directives are needed because System.Linq and Xunit are already imported.

@@ -23,8 +23,16 @@
     {
         public static List<string> Sample()
         {
-            // Splits on CRLF only, the same separator the SetOT2 output is split on.
-            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Sample.OT2")).Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
+            return Lines(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Sample.OT2")));
+        }
+
+        /// <summary>
+        /// Splits OT2 text on CRLF only, the same separator for the sample file and for the
+        /// SetOT2 output.
+        /// </summary>
+        static List<string> Lines(string text)
+        {
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList();
         }
 
         static cData Read(List<string> lines)
@@ -34,14 +42,33 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the lines, writes them with SetOT2 and reads the written text again. Writing the
+        /// second reading has to give identical text, so reading back must not lose or change
+        /// anything.
+        /// </summary>
+        static cData RoundTrip(List<string> lines)
+        {
+            string text = Read(lines).SetOT2();
+            cData again = Read(Lines(text));
+            Assert.Equal(text, again.SetOT2());
+            return again;
+        }
+
+        /// <summary>
+        /// The control profile at the given positions of JKanalList and jProgList; both count
+        /// from 0, so the first channel is 0.
+        /// </summary>
+        static ObeliskControlProfile Profile(JData jData, int kanalIndex, int progIndex)
+        {
+            return jData.JKanalList[kanalIndex].jProgList[progIndex].obeliskControlProfile;
+        }
+
         [Fact]
         public void WrittenOt2ReadsBackToTheSameSettings()
         {
-            string text = Read(Sample()).SetOT2();
-            cData again = Read(text.Split(new[] { "\r\n" }, StringSplitOptions.None).ToList());
-            // Writing twice has to give identical text, so reading back must not lose or change
-            // anything.
-            Assert.Equal(text, again.SetOT2());
+            // RoundTrip already checks that writing twice gives identical text.
+            cData again = RoundTrip(Sample());
             Assert.Equal(cKanal.kfAstro, again.Kanal[2].KanalFunktion);
             Assert.Equal(-10, again.Kanal[2].Astro.offsetAbends);
             Assert.Equal(3, again.Kanal[1].Prog[0].Sz.Count);
@@ -58,9 +85,9 @@
         {
             List<string> lines = Sample();
             // F1 is missing between F0 and F2, and the written file has to keep F2 in the third
-            // slot with the empty slot before it.
+            // slot with the empty slot before it; writing it again has to give the same text.
             lines.AddRange(new[] { "[DataF0]", "Na=Berlin", "[DataF2]", "Na=Wien", "La=1637" });
-            cData again = Read(Read(lines).SetOT2().Split(new[] { "\r\n" }, StringSplitOptions.None).ToList());
+            cData again = RoundTrip(lines);
             Assert.Equal(new[] { "Berlin", "", "Wien" }, again.Fav.favorit.Take(3).Select(f => f.stadt.name));
             Assert.Equal(1637, again.Fav.favorit[2].stadt.laenge);
         }
@@ -99,16 +126,16 @@
             // Expand runs before JData is built from the data.
             data.Expand();
             JData jData = new JData(data);
-            ObeliskControlProfile prog0 = jData.JKanalList[0].jProgList[0].obeliskControlProfile;
+            ObeliskControlProfile prog0 = Profile(jData, 0, 0);
             // The weekday mask 31 becomes the names MONDAY to FRIDAY, and 21600 stays the time in
             // seconds.
             Assert.Equal(new[] { "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY" }, prog0.entries[0].weekDays);
             Assert.Equal(21600, prog0.entries[0].time);
             Assert.Equal(1, prog0.entries[0].value);
-            ObeliskControlProfileCalendar date = jData.JKanalList[0].jProgList[1].obeliskControlProfile.calendars[0];
+            ObeliskControlProfileCalendar date = Profile(jData, 0, 1).calendars[0];
             Assert.Equal("DATE", date.calendarType);
             Assert.Equal(new object[] { 2026, "DECEMBER", 24, 6 }, new object[] { date.startPoint.year, date.startPoint.month, date.startPoint.day, date.startPoint.hour });
-            Assert.False(jData.JKanalList[1].jProgList[1].obeliskControlProfile.active);
+            Assert.False(Profile(jData, 1, 1).active);
             ObeliskControlProgram astro = jData.JKanalList[1].jObeliskControlProgram.obeliskControlProgram;
             Assert.Equal("ASTRO", astro.programFunction);
             // Only programs 0 and 3 of Kanal02 are listed for the astro program.
